Several structures in the fae_tool format definitions hold values packed in ways that every reader has to unpack by hand. The PCI header keeps the interrupt line and pin in one 16-bit field. A power state entry stores its timeout as three loose bytes, and its own comment tells callers to build the number themselves. The drive log records keep their status flags as bits inside a single byte. The structures should offer decoded, named values for these fields, and a way to set the power state timeout from a number. The marshaled layout and sizes must stay exactly as they are.

These structures exist to be marshaled byte for byte. Each one but RDT_PARAMETER uses LayoutKind.Sequential with Pack = 1, and its comments pin the offsets that matter. That rules out touching the fields themselves. The types, order and sizes are the contract with the device and with any saved dumps. Whatever I add has to leave Marshal.SizeOf and every offset unchanged, and every existing field has to keep its name and type so current readers still compile.

Three kinds of packing get in the way of readers now. The first is in PCI_HEADER. The comment on Interrupt_Information says that on a little-endian host the low byte is the Interrupt Line at 0x3C and the high byte is the Interrupt Pin at 0x3D. Nothing in the struct separates the two, so each reader masks and shifts on its own, and each one silently takes on the host byte-order assumption.

The second is PowerStateEntry. Its summary says outright that the timeout is three raw bytes and that "any caller reading it as a number must assemble the 24-bit value itself". That comment admits a gap that belongs in the struct. Building a timeout to write back has the same problem: someone has to split a number into three bytes and also remember to allocate the ByValArray. A default-constructed struct holds a null array, and marshaling that out fails.

The third is the 25-byte drive log records. INIT_SCAN_VT_DONE_LOG.NormalPowerOff, RAIDECC_DECODE_LOG.OtherFlag and READ_DISTURB_LOG.Type are each a Byte that carries firmware bit flags. The drive log parser already pulls them out with shifts and masks. For example, it reads btSaveState as bit 0, btSPOR as bit 1 and btWakeupFromLPM3 as bit 2 of NormalPowerOff. For RAIDECC_DECODE_LOG it reads btIsParityPageErasedPage, btIsFTLNowInitState and btIsTargetUnitAnActiveUnit as bits 0 to 2 of OtherFlag. For READ_DISTURB_LOG it reads btReadVerifyUnit and btForceSwapUnit as bits 0 and 1 of Type. Those bit positions live only in the parsing code and not beside the layout they describe.

My approach is to add properties, not fields. A property on a struct has no backing storage of its own, so Marshal.PtrToStructure, Marshal.StructureToPtr and Marshal.SizeOf ignore it entirely. Serialization that walks fields ignores it too. I considered two alternatives. Changing ulPsTimeout to some other representation would change the marshaled shape and break anyone indexing the array. Splitting Interrupt_Information into two Byte fields would give the same 64-byte layout, but it would remove a public field that others may use. Properties add meaning without moving a byte. I write them with full get/set bodies, not expression-bodied members, so they match the plain style of the file and build with older compilers.

For PCI_HEADER I add read-only Interrupt_Line and Interrupt_Pin, following the file's underscore naming for that struct. The field was marshaled in host order, so the byte at 0x3C is the low byte of the UInt16 when BitConverter.IsLittleEndian is true and the high byte otherwise. Checking that flag costs nothing, and it makes the properties correct on either host, where the field comment only states the little-endian case. The comment stays true as written. Take an example where the bytes at 0x3C and 0x3D are 0x0B and 0x01. On a little-endian host Interrupt_Information reads as 0x010B, so Interrupt_Line is 0x0B (11) and Interrupt_Pin is 0x01, which means INTA. Today the caller gets only 0x010B, which is 267.

For PowerStateEntry I add a UInt32 property that assembles ulPsTimeout low byte first. The prefix "ul" and the trailing ubPsNextStatus byte suggest a 24-bit field in a little-endian dword, and every other multi-byte value here is read little-endian. With the bytes 0x10, 0x27, 0x00 the property gives 0x002710, which is 10000. Today a caller has only the array and has to do that arithmetic. A null array reads as 0. That matches what a zero-filled record means, and it avoids a NullReferenceException on a default-constructed entry.

The setter is what makes building an entry practical. It rejects anything above 0xFFFFFF with ArgumentOutOfRangeException, because silently dropping the top byte would write a different timeout than the caller asked for. It allocates the three-byte array when the array is null or the wrong length, and then writes the three bytes. After that, setting 10000 and marshaling out produces 10 27 00 followed by ubPsNextStatus. Setting 0x1000000 throws, and the array is left as it was. Because this is a struct, the setter changes the variable it is called on. It works on a local or an array element, but not on a copy returned from another property. That is ordinary C# behaviour, and the old field had the same limit. The type summary currently tells callers to assemble the value themselves, which becomes false, so I rewrite it to point at the property.

For the log records I add read-only bool properties named exactly as the firmware bits the parser already prints: btSaveState, btSPOR and btWakeupFromLPM3 on INIT_SCAN_VT_DONE_LOG; btIsParityPageErasedPage, btIsFTLNowInitState and btIsTargetUnitAnActiveUnit on RAIDECC_DECODE_LOG; btReadVerifyUnit and btForceSwapUnit on READ_DISTURB_LOG. Keeping those names means someone reading a CSV column can find the struct member directly. With NormalPowerOff equal to 0x05, btSaveState is true, btSPOR is false and btWakeupFromLPM3 is true. The parser's current output of 1, 0, 1 for those columns is the same decoding, and nothing about that output changes. With Type equal to 0x02, btReadVerifyUnit is false and btForceSwapUnit is true. I am not adding properties for the upper "Empty" bits. They carry no meaning, and the raw byte is still there for anyone who wants them.

These log structs are internal, and the properties are public members of internal types, so their visibility stays inside the assembly like the structs themselves. Every existing field keeps its name and type. The parser's shifts on log.OtherFlag, log.NormalPowerOff and log.Type still compile and give the same numbers, and log.ulReadFailBMP is untouched. Existing uses of Project_Binary_Info and the other structs are unaffected because those structs do not change at all.

Some edge cases need checking. A PCI_HEADER read from a zeroed buffer gives a line and pin of 0, which is correct. A PowerStateEntry whose array has been replaced with something shorter than three elements makes the getter throw IndexOutOfRangeException. I accept that, because such an entry could not be marshaled anyway and the setter repairs it. No property in these structs relies on state outside the struct except PsTimeoutValue, whose ulPsTimeout array is shared between copies, so copying any other struct copies its decoded view along with it.

Tests should pin several things. Marshal.SizeOf must stay 64 for PCI_HEADER, 4 for PowerStateEntry and 25 for each of the three log records. Interrupt_Line and Interrupt_Pin must come out correctly from a byte buffer with known values at 0x3C and 0x3D. PsTimeoutValue must round-trip through StructureToPtr and PtrToStructure, giving 10 27 00 for 10000. Setting 0x1000000 must throw and leave the bytes unchanged. A default PowerStateEntry must read 0, and after setting a value it must marshal without error. Each flag property must read correctly for every single-bit value from 0x01 to 0x04, and the property must agree with the parser's shift for every possible byte.

@@ -48,6 +48,33 @@
 		public UInt16 Interrupt_Information;
 		public Byte Min_Grant;
 		public Byte Max_Latency;
+
+		/// <summary>
+		/// The Interrupt Line byte (offset 0x3C) out of Interrupt_Information. The field is read in
+		/// host byte order, so the byte is picked according to BitConverter.IsLittleEndian.
+		/// </summary>
+		public Byte Interrupt_Line
+		{
+			get
+			{
+				return BitConverter.IsLittleEndian
+					? (Byte)(Interrupt_Information & 0xFF)
+					: (Byte)(Interrupt_Information >> 8);
+			}
+		}
+
+		/// <summary>
+		/// The Interrupt Pin byte (offset 0x3D) out of Interrupt_Information.
+		/// </summary>
+		public Byte Interrupt_Pin
+		{
+			get
+			{
+				return BitConverter.IsLittleEndian
+					? (Byte)(Interrupt_Information >> 8)
+					: (Byte)(Interrupt_Information & 0xFF);
+			}
+		}
 	};
 
 	/// <summary>
@@ -646,8 +673,8 @@
 	};
 
 	/// <summary>
-	/// 4 bytes. The timeout is three raw bytes, so any caller reading it as a number must assemble
-	/// the 24-bit value itself.
+	/// 4 bytes. The timeout is three raw bytes; PsTimeoutValue reads and writes them as one 24-bit
+	/// number, low byte first.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	public struct PowerStateEntry
@@ -655,6 +682,30 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public Byte[] ulPsTimeout;
 		public Byte ubPsNextStatus;
+
+		/// <summary>
+		/// ulPsTimeout as a 24-bit number, low byte first. A null array reads as 0. Setting it
+		/// allocates the three bytes when needed and rejects values above 0xFFFFFF.
+		/// </summary>
+		public UInt32 PsTimeoutValue
+		{
+			get
+			{
+				if (ulPsTimeout == null)
+					return 0;
+				return (UInt32)(ulPsTimeout[0] | (ulPsTimeout[1] << 8) | (ulPsTimeout[2] << 16));
+			}
+			set
+			{
+				if (value > 0xFFFFFF)
+					throw new ArgumentOutOfRangeException("value", "The power state timeout is a 24-bit field.");
+				if (ulPsTimeout == null || ulPsTimeout.Length != 3)
+					ulPsTimeout = new Byte[3];
+				ulPsTimeout[0] = (Byte)(value & 0xFF);
+				ulPsTimeout[1] = (Byte)((value >> 8) & 0xFF);
+				ulPsTimeout[2] = (Byte)((value >> 16) & 0xFF);
+			}
+		}
 	};
 
 	/// <summary>
@@ -720,6 +771,30 @@
 		public UInt32 ulPlaneIdxVTChildError;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		public UInt32[] ulReserved;
+
+		/// <summary>
+		/// Bit 0 of NormalPowerOff.
+		/// </summary>
+		public bool btSaveState
+		{
+			get { return (NormalPowerOff & 0x01) != 0; }
+		}
+
+		/// <summary>
+		/// Bit 1 of NormalPowerOff.
+		/// </summary>
+		public bool btSPOR
+		{
+			get { return (NormalPowerOff & 0x02) != 0; }
+		}
+
+		/// <summary>
+		/// Bit 2 of NormalPowerOff.
+		/// </summary>
+		public bool btWakeupFromLPM3
+		{
+			get { return (NormalPowerOff & 0x04) != 0; }
+		}
 	};
 
 	/// <summary>
@@ -762,6 +837,30 @@
 		public Byte OtherFlag;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		public Byte[] ubReserved;
+
+		/// <summary>
+		/// Bit 0 of OtherFlag.
+		/// </summary>
+		public bool btIsParityPageErasedPage
+		{
+			get { return (OtherFlag & 0x01) != 0; }
+		}
+
+		/// <summary>
+		/// Bit 1 of OtherFlag.
+		/// </summary>
+		public bool btIsFTLNowInitState
+		{
+			get { return (OtherFlag & 0x02) != 0; }
+		}
+
+		/// <summary>
+		/// Bit 2 of OtherFlag.
+		/// </summary>
+		public bool btIsTargetUnitAnActiveUnit
+		{
+			get { return (OtherFlag & 0x04) != 0; }
+		}
 	};
 
 	/// <summary>
@@ -777,5 +876,21 @@
 		public UInt32 ulSentinelPlaneIdx;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public Byte[] ubReserved;
+
+		/// <summary>
+		/// Bit 0 of Type.
+		/// </summary>
+		public bool btReadVerifyUnit
+		{
+			get { return (Type & 0x01) != 0; }
+		}
+
+		/// <summary>
+		/// Bit 1 of Type.
+		/// </summary>
+		public bool btForceSwapUnit
+		{
+			get { return (Type & 0x02) != 0; }
+		}
 	};
 }
